A Viewport can only grow evenly: `Inflate` and `ExpandByMiles` move the left and right sides by one amount and the top and bottom by another. A box that should reach further ahead than behind, or leave one side alone, has to be worked out by hand, including the conversion from miles to degrees.

Let callers give each side its own amount, in the order left, top, right, bottom. This should work in millionths of a degree and in miles, on an existing viewport and when building one from a point. Building from another viewport needs miles only. Existing calls must give the same results.

The present `Inflate` takes an `xSize` and a `ySize`. It subtracts `xSize` from the left longitude and adds the same `xSize` to the right longitude, then does the matching thing with `ySize` for top and bottom. The two-argument shape is the whole limitation: there is no way to say that east should move and west should not.

`ExpandByMiles` inherits that limitation. It turns `xMiles` and `yMiles` into one `xIncrease` and one `yIncrease` and hands both to `Inflate`. The useful part of the method, the scale of miles to degrees at the latitude of the box, sits between those steps, so a caller who wants uneven margins in miles cannot reuse it without accepting symmetric growth as well.

A caller can probably get round this by growing a copy and putting the unwanted sides back. That works for one amount, but four different margins need several copies and some careful picking of sides. It is easy to take the wrong corner in that kind of code, and the viewport already holds everything needed to do the job directly.

So I want the four-sided form to be the basic operation, with the symmetric forms as special cases of it. `Inflate(xSize, ySize)` becomes a call with left and right equal to `xSize` and top and bottom equal to `ySize`. The same goes for `ExpandByMiles(xMiles, yMiles)`. That leaves one place that computes the corners and one place that converts miles, instead of a second copy of each.

The order of the arguments needs care, because four numbers of the same type are easy to mix up. I choose left, top, right, bottom: it is the upper-left corner followed by the lower-right corner, longitude before latitude in each, which matches how `Inflate` builds its two coordinates. Every new overload uses that order, and the comments name the compass direction for each parameter.

A small example for `Inflate`: take a box whose corners are both at longitude 0 and latitude 0. Today `Inflate(5, 10)` gives an upper left of longitude -5, latitude 10 and a lower right of longitude 5, latitude -10. The new path passes 5, 10, 5, 10 and arrives at the same corners. `Inflate(0, 10, 5, 0)` gives an upper left of 0, 10 and a lower right of 5, 0, so the west and south sides stay where they are.

For miles, suppose a degree of longitude is 50 miles wide at the centre of the box, and that the conversion factor is a million, as its name suggests. Ten miles is then 0.2 of a degree, or 200000 millionths. Today `ExpandByMiles(10, 0)` moves both the left and the right side by 200000. With the four-sided call, 0, 0, 10, 0 moves only the right side by 200000. The two-argument call still moves both.

A zero must really mean no movement. The conversion adds .5 and casts to int, so zero miles at an ordinary scale becomes .5 and truncates to 0. I keep that rounding expression as it is for each side, including the order of the multiplications. Folding the scale and the factor into one number first would look tidier, but it could shift a floating-point result just enough to change a rounded value, and existing callers should see identical boxes.

The scale is read once, from the centre of the box before anything moves. This matters more with uneven margins than it did before. If I built the four-sided version from several smaller expansions, growing only the top would move the centre north, and a later eastward expansion would then use a different width for a degree of longitude. Computing all four increases first and making a single `Inflate` call avoids any dependence on order.

While I am in that method, two local names deserve fixing. `milesPerDegreeLatitude` holds one divided by the miles in a degree, so it is really degrees per mile, and `degreesLongitudeNeeded` is the same kind of value for longitude, not an amount needed for a given request. With four distances being multiplied by them, the old names would mislead, so I rename them to `degreesPerMileLatitude` and `degreesPerMileLongitude`. They are locals, so nothing outside the method is affected.

The constructors should offer the same choice, since the miles radius constructors simply start from a point or a viewport and call `ExpandByMiles`. I add a four-sided miles version for each. For a point I also add a version taking whole numbers in millionths of a degree, built on `Inflate`. Without it, four integer arguments would silently convert to double and be read as miles, while a single integer radius on a point probably already means millionths.

That split between integers and doubles is a trap in its own right, so the comments state the unit for every parameter. For a viewport base there is only the miles form, as with its existing single radius, and integer arguments there convert to miles. Each new constructor takes five arguments: the point or viewport and the four amounts. I do not expect any existing call to bind differently, though a build of the whole program is the real check on that.

I leave some behaviour alone on purpose. Nothing in `Inflate` limits the result to the range of valid longitudes and latitudes, and the four-sided form does not either; adding a limit would change results for present callers. Negative amounts are not rejected today, and they pull a side inwards in the new form just as in the old. An excessive negative amount still goes through the same two-coordinate constructor as before, so it is treated no differently.

Tests should first pin the symmetric calls: a few boxes, north and south of the equator, should give the same corners through the two-argument and the matching four-argument forms, for both units. Then each side should be moved on its own, checking that the other three stay exactly where they were, because a swapped pair of arguments is the likeliest mistake. Last, the point constructors deserve one case with integers and one with doubles, so that the difference in units is fixed in place.

@@ -90,6 +90,22 @@
 
 		/// <summary>
 		/// Constructor.
+		/// Creates a 0 sized GPSBox as this.
+		/// Expand each side of the GPSBox by its own number of miles.
+		/// </summary>
+		/// <param name="point">GPSCoordinate.</param>
+		/// <param name="leftMiles">The number of miles to extend to the west</param>
+		/// <param name="topMiles">The number of miles to extend to the north</param>
+		/// <param name="rightMiles">The number of miles to extend to the east</param>
+		/// <param name="bottomMiles">The number of miles to extend to the south</param>
+		public Viewport(Coordinate point, double leftMiles, double topMiles, double rightMiles, double bottomMiles)
+			: this(point)
+		{
+			this.ExpandByMiles(leftMiles, topMiles, rightMiles, bottomMiles);
+		}
+
+		/// <summary>
+		/// Constructor.
 		/// Initialize with a base Viewport object extended on all four sides by the number of miles specified.
 		/// </summary>
 		/// <param name="viewport">The base Viewport</param>
@@ -102,6 +118,21 @@
 
 		/// <summary>
 		/// Constructor.
+		/// Initialize with a base Viewport object extended on each side by its own number of miles.
+		/// </summary>
+		/// <param name="viewport">The base Viewport</param>
+		/// <param name="leftMiles">The number of miles to extend to the west</param>
+		/// <param name="topMiles">The number of miles to extend to the north</param>
+		/// <param name="rightMiles">The number of miles to extend to the east</param>
+		/// <param name="bottomMiles">The number of miles to extend to the south</param>
+		public Viewport(Viewport viewport, double leftMiles, double topMiles, double rightMiles, double bottomMiles)
+			: this(viewport)
+		{
+			this.ExpandByMiles(leftMiles, topMiles, rightMiles, bottomMiles);
+		}
+
+		/// <summary>
+		/// Constructor.
 		/// Creates a 0 sized GPSBox as this.
 		/// Expand the GPSBox by a specified size to use as a boundary rectangle.
 		/// </summary>
@@ -114,6 +145,22 @@
 
 			_lowerRight = newViewport._lowerRight;
 			_upperLeft = newViewport._upperLeft;
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// Creates a 0 sized GPSBox as this.
+		/// Expand each side of the GPSBox by its own size.
+		/// </summary>
+		/// <param name="point">GPSCoordinate.</param>
+		/// <param name="leftSize">Size to extend to the west in millionths of a degree.</param>
+		/// <param name="topSize">Size to extend to the north in millionths of a degree.</param>
+		/// <param name="rightSize">Size to extend to the east in millionths of a degree.</param>
+		/// <param name="bottomSize">Size to extend to the south in millionths of a degree.</param>
+		public Viewport(Coordinate point, int leftSize, int topSize, int rightSize, int bottomSize)
+			: this(point)
+		{
+			this = Inflate(leftSize, topSize, rightSize, bottomSize);
 		}
 		#endregion // Constructors
 
@@ -209,8 +256,21 @@
 
 		public Viewport Inflate(int xSize, int ySize)
 		{
-			return new Viewport(new Coordinate(_upperLeft.Longitude - xSize, _upperLeft.Latitude + ySize),
-								new Coordinate(_lowerRight.Longitude + xSize, _lowerRight.Latitude - ySize));
+			return Inflate(xSize, ySize, xSize, ySize);
+		}
+
+		/// <summary>
+		/// Returns a copy of this viewport with each side moved outwards by its own size.
+		/// </summary>
+		/// <param name="leftSize">Size to extend to the west in millionths of a degree.</param>
+		/// <param name="topSize">Size to extend to the north in millionths of a degree.</param>
+		/// <param name="rightSize">Size to extend to the east in millionths of a degree.</param>
+		/// <param name="bottomSize">Size to extend to the south in millionths of a degree.</param>
+		/// <returns>The inflated viewport.</returns>
+		public Viewport Inflate(int leftSize, int topSize, int rightSize, int bottomSize)
+		{
+			return new Viewport(new Coordinate(_upperLeft.Longitude - leftSize, _upperLeft.Latitude + topSize),
+								new Coordinate(_lowerRight.Longitude + rightSize, _lowerRight.Latitude - bottomSize));
 		}
 
 		public int LongitudeRange()
@@ -311,20 +371,34 @@
 		/// <param name="yMiles">The number of Y miles to expand the viewport</param>
 		public void ExpandByMiles(double xMiles, double yMiles)
 		{
+			ExpandByMiles(xMiles, yMiles, xMiles, yMiles);
+		}
+
+		/// <summary>
+		/// Expands each side of the viewport by its own number of statute miles.
+		/// Miles are converted to degrees at the center of the viewport as it is before expanding.
+		/// </summary>
+		/// <param name="leftMiles">The number of miles to extend to the west</param>
+		/// <param name="topMiles">The number of miles to extend to the north</param>
+		/// <param name="rightMiles">The number of miles to extend to the east</param>
+		/// <param name="bottomMiles">The number of miles to extend to the south</param>
+		public void ExpandByMiles(double leftMiles, double topMiles, double rightMiles, double bottomMiles)
+		{
 			var center = Center();
 
-			var milesPerDegreeLatitude = 1.0 / SpatialConstants.MilesPerDegreeLatitude;
-			var degreesLatitudeNeeded = yMiles * milesPerDegreeLatitude;
+			var degreesPerMileLatitude = 1.0 / SpatialConstants.MilesPerDegreeLatitude;
 
 			var latitude = center.Latitude / SpatialConstants.MillionthsToDecimalDegreesFactor;
 			var longitude = center.Longitude / SpatialConstants.MillionthsToDecimalDegreesFactor;
 
 			var milesPerDegreeLongitude = SpatialUtilities.GetSphericalDistance(latitude, longitude - 0.5, latitude, longitude + 0.5);
-			var degreesLongitudeNeeded = 1.0 / milesPerDegreeLongitude;
-
-			var xIncrease = (int)((xMiles * degreesLongitudeNeeded * SpatialConstants.MillionthsToDecimalDegreesFactor) + .5);
-			var yIncrease = (int)((degreesLatitudeNeeded * SpatialConstants.MillionthsToDecimalDegreesFactor) + .5);
-			var newViewport = Inflate(xIncrease, yIncrease);
+			var degreesPerMileLongitude = 1.0 / milesPerDegreeLongitude;
+
+			var leftIncrease = (int)((leftMiles * degreesPerMileLongitude * SpatialConstants.MillionthsToDecimalDegreesFactor) + .5);
+			var topIncrease = (int)((topMiles * degreesPerMileLatitude * SpatialConstants.MillionthsToDecimalDegreesFactor) + .5);
+			var rightIncrease = (int)((rightMiles * degreesPerMileLongitude * SpatialConstants.MillionthsToDecimalDegreesFactor) + .5);
+			var bottomIncrease = (int)((bottomMiles * degreesPerMileLatitude * SpatialConstants.MillionthsToDecimalDegreesFactor) + .5);
+			var newViewport = Inflate(leftIncrease, topIncrease, rightIncrease, bottomIncrease);
 			_lowerRight = newViewport._lowerRight;
 			_upperLeft = newViewport._upperLeft;
 		}
